C1DockPreview can keep showing an old landing position. If PreviewDropPosition is set to a value outside Left, Top, Right, Bottom and Over, no visual state is entered, so the highlight of the previous position stays on screen. The same happens when a custom template does not declare the state for the requested position. The user then sees a landing place that no longer applies. In both cases the preview should show PreviewNone, provided the template declares it. The property must still return exactly the value that was assigned, and nothing new should throw.

ChangeVisualStatePreview compares PreviewDropPosition with Left, Top, Right, Bottom, Over and null, one after another, and calls VisualStateHelper.GoToState for the one that matches. There is no final branch. The method therefore assumes that the property always holds one of those six values and that the template always declares the matching state. Neither assumption is enforced.

The first gap is the value itself. The property type is DropPosition?, and a C# enum variable can hold any number of its underlying type, so a cast or a converted setting can put an unnamed value there. A member added to DropPosition later would have the same effect. In that case all six comparisons are false and GoToState is never called. Visual states persist until another state in the same group is entered, so the control keeps the state of the previous position.

The second gap is the template. This is a templated control, and C1DockTabControl obtains its preview as a template part, so restyling it is an expected use. VisualStateManager does nothing when it is asked for a state that the template does not declare, apart from returning false. VisualStateHelper probably forwards to it, and ChangeVisualStatePreview uses no result from the call. A template without PreviewOver therefore keeps the old highlight when the position becomes Over.

Both gaps give the same wrong picture: the preview points at a place that is no longer the current position. For a control whose only job is to show where a pane would land, showing nothing is safer than showing the wrong place. PreviewNone already has that meaning, because null selects it today, so it is the natural fallback for both cases.

Take a template with all six states, and let the property go from Left to (DropPosition)42, assuming 42 is not a defined member. Under the present lines the first assignment enters PreviewLeft, the second matches no comparison, and PreviewLeft stays. Under the new lines GetStateName reaches its default branch for 42 and returns PreviewNone, and that state is entered.

Now take a template that declares every state except PreviewOver, and let the property go from Left to Over. The present code asks for PreviewOver, which does not exist, and PreviewLeft remains. In the new code GetStateName still returns PreviewOver, but _templateStates does not contain that name, so the method requests PreviewNone instead. With a complete template the same change enters PreviewOver as it does now.

I considered rejecting unknown values with a validation callback on the dependency property. That would turn a display problem into an exception in the middle of a drag. It would also do nothing for the incomplete template, where the value is perfectly valid. So I leave the set of accepted values alone and handle the problem where the state is chosen.

Coercing an unknown value to null is also wrong. C1DockControl assigns its value to _elementPreview.PreviewDropPosition and returns the same property from its own getter, so a coerced value would change what its callers read back. The accessors stay as they are, and the new documentation on the property says that the fallback affects only the display.

To know whether a state is missing I could call VisualStateManager.GoToState directly and look at its Boolean result. That would bypass VisualStateHelper, and I would have to check first whether the helper does anything beyond forwarding. Reading the declared state names from the template keeps the single helper call and lets me decide the name before any transition starts.

The names come from VisualStateManager.GetVisualStateGroups on the first visual child, which is the root element of the applied template and the place where VisualStateManager looks for a control's groups. I collect the states of all groups and do not filter on PreviewStates, because GoToState finds a state by its name alone. A template that puts a preview state in a differently named group must not lose it through my check.

OnApplyTemplate is the right moment to read them, straight after base.OnApplyTemplate and before ChangeVisualStatePreview(false) enters the first state. ReadTemplateStates clears the list first, so a second template does not inherit names from the first. If there is no visual child, or the child is not a FrameworkElement, the list stays empty. A derived class that overrides OnApplyTemplate has to call the base method, which is the usual contract for templated controls.

Before any template is applied the list is empty, so every position resolves to PreviewNone. That is harmless, since there are no states to enter yet, and the real state is chosen again when the template arrives. One case remains as it is: if a template lacks both the requested state and PreviewNone, there is nothing suitable to enter and the old state stays. Throwing for such a template would break styles that load today, so I do not do that.

The mapping from position to name moves into a switch with a default branch, which makes null and unknown values visibly share one outcome. The useTransitions argument is passed on unchanged, so a fallback follows the same transition rule as any other state. The old summary speaks of independent checks and has to be rewritten. The file header and the comment in OnApplyTemplate also need the fallback, because the current position is no longer always the state that is entered.

A test should apply a template with all six states, set Left and then an undefined value, and assert that the current state of PreviewStates is PreviewNone while the property still returns the undefined value. A second test should use a template without PreviewOver and go from Left to Over. A third should check the five named positions and null against a complete template. It is also worth replacing an incomplete template with a complete one while the position is Over, which pins down that the names are read again.

@@ -2,9 +2,11 @@
  * Shows where a dragged pane would land by switching its template among six visual states that
  * follow the nullable PreviewDropPosition property. A change of the property animates into the new
  * state. Loading and template application set the state without transitions, so the preview starts
- * in the correct state at once.
+ * in the correct state at once. A position that has no state, or whose state the template does not
+ * declare, is shown as PreviewNone, so that the state of an earlier position does not linger.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
@@ -29,37 +31,73 @@
 		/// </summary>
 		internal bool _isLoaded;
 
+		/// <summary>
+		/// The state that shows no landing place. It is also the fallback for a missing state.
+		/// </summary>
+		private const string NoneStateName = "PreviewNone";
+
+		/// <summary>
+		/// Names of the visual states that the applied template declares; empty before that.
+		/// </summary>
+		private readonly List<string> _templateStates = new List<string>();
+
 		#region Visuals
 
 		/// <summary>
-		/// The checks are independent, but the property holds one value at a time, so only one
-		/// state is entered; null selects PreviewNone.
+		/// Enters the state of the current position, or PreviewNone if the template does not
+		/// declare that state. Otherwise the state of the previous position would stay visible.
 		/// </summary>
 		protected void ChangeVisualStatePreview(bool useTransitions)
 		{
-			if (PreviewDropPosition == DropPosition.Left)
+			string stateName = GetStateName(PreviewDropPosition);
+			if (!_templateStates.Contains(stateName))
 			{
-				VisualStateHelper.GoToState(this, "PreviewLeft", useTransitions);
+				stateName = NoneStateName;
 			}
-			if (PreviewDropPosition == DropPosition.Top)
+			VisualStateHelper.GoToState(this, stateName, useTransitions);
+		}
+
+		/// <summary>
+		/// Null and every value other than the five positions below give PreviewNone.
+		/// </summary>
+		private static string GetStateName(DropPosition? position)
+		{
+			switch (position)
 			{
-				VisualStateHelper.GoToState(this, "PreviewTop", useTransitions);
+				case DropPosition.Left:
+					return "PreviewLeft";
+				case DropPosition.Top:
+					return "PreviewTop";
+				case DropPosition.Right:
+					return "PreviewRight";
+				case DropPosition.Bottom:
+					return "PreviewBottom";
+				case DropPosition.Over:
+					return "PreviewOver";
+				default:
+					return NoneStateName;
 			}
-			if (PreviewDropPosition == DropPosition.Right)
+		}
+
+		/// <summary>
+		/// Collects the state names from all groups on the template root, because states are
+		/// looked up by name, whatever group they belong to.
+		/// </summary>
+		private void ReadTemplateStates()
+		{
+			_templateStates.Clear();
+
+			var root = VisualChildrenCount > 0 ? GetVisualChild(0) as FrameworkElement : null;
+			if (root == null)
 			{
-				VisualStateHelper.GoToState(this, "PreviewRight", useTransitions);
+				return;
 			}
-			if (PreviewDropPosition == DropPosition.Bottom)
+			foreach (VisualStateGroup stateGroup in VisualStateManager.GetVisualStateGroups(root))
 			{
-				VisualStateHelper.GoToState(this, "PreviewBottom", useTransitions);
-			}
-			if (PreviewDropPosition == DropPosition.Over)
-			{
-				VisualStateHelper.GoToState(this, "PreviewOver", useTransitions);
-			}
-			if (PreviewDropPosition == null)
-			{
-				VisualStateHelper.GoToState(this, "PreviewNone", useTransitions);
+				foreach (VisualState state in stateGroup.States)
+				{
+					_templateStates.Add(state.Name);
+				}
 			}
 		}
 
@@ -74,6 +112,10 @@
 			DependencyProperty.Register("PreviewDropPosition", typeof(DropPosition?), typeof(C1DockPreview),
 			new PropertyMetadata(new PropertyChangedCallback(OnPreviewDropPositionPropertyChanged)));
 
+		/// <summary>
+		/// Gets or sets the position where the dragged pane would land, or null for none. A value
+		/// without a visual state is kept as it was set, but is shown as PreviewNone.
+		/// </summary>
 		public DropPosition? PreviewDropPosition
 		{
 			get
@@ -125,6 +167,7 @@
 			base.OnApplyTemplate();
 
 			_isLoaded = true;
+			ReadTemplateStates();
 
 			if (!String.IsNullOrEmpty(namesNotFound))
 			{
@@ -142,7 +185,8 @@
 			else
 			{
 				// A freshly applied template has no state yet, so the current drop position is
-				// entered at once, without transitions.
+				// entered at once, without transitions. PreviewNone is entered instead if the new
+				// template does not declare the state of that position.
 				ChangeVisualStatePreview(false);
 			}
 		}
